Converting a GCC project is all or nothing: files, per-file settings, configurations, toolchain options and build options are always carried over together. Someone who wants the sources in a fresh XC8 project with the template's own options has to undo the imported settings by hand.

Let the calling code choose which groups of settings come along, down to none at all, while files are always moved. Toolchain or build options requested without configurations should be refused with a clear error. The conversion log should say what was left out. Code that makes no choice must get the full conversion it gets today.

ConvertProject has one fixed recipe. Inside its try it calls UnloadProject, SetBuildProjectContext, ImportFiles and ImportConfigurations in that order, and none of these takes any input about what should be carried over. ImportFiles runs the FilesConverter and then always calls SetFileLevelSettings. ImportConfigurations runs the ConfigurationConverter and then always calls ImportToolchainOptions and ImportBuildOptions. The caller's only choice is to convert everything or not to convert.

That is awkward because the two sides use different toolchains. Options that suit a GCC project are not necessarily what somebody wants in an XC8 one, and a reasonable way to migrate is to move the sources, start from the template's options and tune from there. With the present lines that means running the full conversion and then removing the imported settings one by one.

The code is already divided along useful lines. There are four distinct settings steps, each in its own method or its own converter call: file-level settings, configurations, toolchain options and build options. I can therefore offer the choice at exactly that grain without touching any converter. A flags enum, ConversionSettings, with one bit per step plus None and All, describes it fully, and each step only needs a condition in front of it.

I deliberately keep the files out of the enum. A converted project without its sources has little use, and the template brings a startup file of its own that probably has to be replaced by the real ones. The file-level settings also depend on the new items being there, since they run directly after the FilesConverter. Moving files unconditionally means that None has a sensible meaning, namely sources only, and that FileSettings never lacks the items it works on.

Configurations are different. The comment on ImportConfigurations says that they are added and pruned before the toolchain and build options converters run, so those two converters rely on the result. If somebody asked for toolchain options but not configurations, options for a configuration that exists only in the GCC project would probably have nowhere to go. I do not want that to end in a half-filled project or an obscure failure deep in a converter.

There are two ways to deal with such a selection: quietly add the configurations, or refuse it. Adding them would mean that a caller who takes All and clears Configurations gets the configurations anyway, which contradicts what was asked. I also think about folding the Configurations bit into the two option values, but then clearing ToolchainOptions from All would clear configurations and disable build options as well. Separate bits and an ArgumentException are the least surprising.

For the way in, I choose a method on the builder, SelectSettings, which returns the builder just as CreateXC8Project does. The wizard already chains CreateXC8Project, ConvertProject and DeleteDefaultProjectDirectory, so one more link reads naturally. A constructor argument would widen a signature that the wizard uses today for something most callers do not need. The method can also be called before CreateXC8Project, so a bad selection fails before any project exists in the solution.

The stored selection starts as ConversionSettings.All. The wizard never calls SelectSettings, so for it every condition is true and the same converters run in the same order as now: files, file-level settings, configurations, toolchain options, build options. The set of skipped groups is then empty, so no additional entry reaches its log either.

The log matters once something can be left out. A reader who opens the conversion log and finds nothing about build options cannot tell a deliberate omission from a fault. So WriteSkippedSettings computes All without the selected bits and, if anything remains, writes a single Info entry naming it. I put the call at the start of the try, before UnloadProject, so that the statement comes ahead of the step results, and an exception from that write gets the same handling as one from any step.

Take a caller that passes None. Under the present lines there is no way to say this, and all five converters run. Under the new lines the FilesConverter runs, the four conditions are false, and the log gets " Settings not carried over: All", because the skipped value equals the All member and a flags enum prints that name. The project keeps the configurations and options that the template gives it.

Take next FileSettings combined with Configurations, which is 1 | 2, or 3. All is 15, so the skipped value is 12, and the entry reads " Settings not carried over: ToolchainOptions, BuildOptions". ImportFiles runs both of its steps, and ImportConfigurations runs the ConfigurationConverter and stops there. ToolchainOptions alone, value 4, never gets that far: SelectSettings throws with a message starting "ToolchainOptions cannot be carried over without Configurations", and the earlier selection stays as it was because the field is assigned only after the check.

One combination deserves a check against a real project: FileSettings without Configurations. The file-level step already runs before the configurations are converted, so it cannot need their result. It may, however, write settings tied to a configuration name that the template does not have. Such settings would probably just never apply, which I consider harmless enough not to refuse.

Two comments stop being accurate and have to follow. The description at the top says that ConvertProject runs each converter in turn, and the summary on ConvertProject lists the steps as if all of them always ran. Both should mention the selection. The summary on ImportConfigurations keeps its remark about order, since that order is the reason for the refusal, and gains a sentence about groups that are left out.

A test should pin down the selection rules first, as they need no IDE: None, FileSettings, Configurations and All are accepted, ToolchainOptions or BuildOptions without Configurations throws ArgumentException, and the method returns the same builder. With a running shell, the cases worth having are no selection at all, which must give the full conversion and no entry about skipped settings, and None, which must move the files, leave the template's options alone and write the one entry. A selection that drops only BuildOptions would show that the conditions are independent of each other.

@@ -3,7 +3,9 @@
  * files, configurations and options into it. CreateXC8Project must run first. It builds the
  * project from a template, saves the solution, resolves the project handle and node, and attaches
  * the logging sinks. ConvertProject then unloads the project, attaches a fresh MSBuild project to
- * the node, runs each converter in turn on that shared node, and reloads the project. Every
+ * the node, runs the files converter and then the converter of each selected group of settings on
+ * that shared node, and reloads the project. All groups are selected unless SelectSettings says
+ * otherwise. Every
  * converter writes to the same event source, whose ConversionLog sink is saved to an XML file and
  * opened in the IDE browser when conversion ends, whether it succeeded or failed.
  */
@@ -27,6 +29,40 @@
 
 namespace ConvertAVRtoXC8Wizard.AVRToXC8
 {
+    /// <summary>
+    /// Groups of settings that ConvertProject can carry over from the GCC project. The files are
+    /// not listed because they are always moved. For a group that is left out, the new project
+    /// keeps what the XC8 template provides.
+    /// </summary>
+    [Flags]
+    public enum ConversionSettings
+    {
+        /// <summary>
+        /// Only the files are moved.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Compiler settings that belong to single files.
+        /// </summary>
+        FileSettings = 1,
+        /// <summary>
+        /// The project's configurations. Both groups of options below need them.
+        /// </summary>
+        Configurations = 2,
+        /// <summary>
+        /// Project-level toolchain options of each configuration.
+        /// </summary>
+        ToolchainOptions = 4,
+        /// <summary>
+        /// Project-level build options of each configuration.
+        /// </summary>
+        BuildOptions = 8,
+        /// <summary>
+        /// The full conversion, used when nothing else is selected.
+        /// </summary>
+        All = FileSettings | Configurations | ToolchainOptions | BuildOptions
+    }
+
     public class XC8ProjectBuilder
     {
         #region Attributes
@@ -58,6 +94,11 @@
         /// SaveConversionLog. A non-empty value means ConversionLogFilePath has already been set.
         /// </summary>
         private string logFileName;
+        /// <summary>
+        /// Groups of settings that ConvertProject carries over. Changed only by SelectSettings,
+        /// which keeps out combinations that cannot be converted.
+        /// </summary>
+        private ConversionSettings _selectedSettings = ConversionSettings.All;
 
         /// <summary>
         /// Used only to turn off the local-machine lockdown feature for the current thread just
@@ -84,6 +125,25 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Chooses which groups of settings ConvertProject carries over, so it has to be called
+        /// before ConvertProject. Calling it before CreateXC8Project as well means that a refused
+        /// selection leaves no project behind. Toolchain and build options are stored per
+        /// configuration, so selecting either without Configurations throws ArgumentException and
+        /// keeps the previous selection.
+        /// </summary>
+        internal XC8ProjectBuilder SelectSettings(ConversionSettings settings)
+        {
+            var selectedOptions = settings & (ConversionSettings.ToolchainOptions | ConversionSettings.BuildOptions);
+            if (selectedOptions != ConversionSettings.None && !settings.HasFlag(ConversionSettings.Configurations))
+            {
+                throw new ArgumentException(string.Format("{0} cannot be carried over without {1}", selectedOptions, ConversionSettings.Configurations), "settings");
+            }
+
+            _selectedSettings = settings;
+            return this;
+        }
+
         internal XC8ProjectBuilder CreateXC8Project()
         {
             // Dialogs are silenced while the template runs, and the previous setting is put back
@@ -247,7 +307,8 @@
 
         /// <summary>
         /// Runs the steps in a fixed order between unload and reload: build context, then files
-        /// with their per-file settings, then configurations and options. The start marker is
+        /// with their per-file settings, then configurations and options. Groups of settings left
+        /// out through SelectSettings are skipped and named in the log. The start marker is
         /// written before the try. The end marker, log save and browser display run in finally for
         /// both outcomes. On failure the exception is logged as Fatal and rethrown.
         /// </summary>
@@ -257,6 +318,7 @@
             WriteProjectStart(_projectHandle.Name);
             try
             {
+                WriteSkippedSettings();
                 UnloadProject();
                 SetBuildProjectContext();
                 ImportFiles();
@@ -302,7 +364,10 @@
         private void ImportFiles()
         {
            new FilesConverter(_data.GCCProject, _projectHandle, _projectNode, EventSource).Convert();
-            SetFileLevelSettings();
+            if (IsSelected(ConversionSettings.FileSettings))
+            {
+                SetFileLevelSettings();
+            }
         }
 
         private void SetFileLevelSettings()
@@ -312,13 +377,27 @@
         
         /// <summary>
         /// Configurations are added and pruned before the toolchain and build options converters
-        /// run.
+        /// run. Each of the three runs only if its group is selected.
         /// </summary>
         private void ImportConfigurations()
         {
-            new ConfigurationConverter(_data.GCCProject, _projectHandle, _projectNode, EventSource).Convert();
-            ImportToolchainOptions();
-            ImportBuildOptions();
+            if (IsSelected(ConversionSettings.Configurations))
+            {
+                new ConfigurationConverter(_data.GCCProject, _projectHandle, _projectNode, EventSource).Convert();
+            }
+            if (IsSelected(ConversionSettings.ToolchainOptions))
+            {
+                ImportToolchainOptions();
+            }
+            if (IsSelected(ConversionSettings.BuildOptions))
+            {
+                ImportBuildOptions();
+            }
+        }
+
+        private bool IsSelected(ConversionSettings setting)
+        {
+            return _selectedSettings.HasFlag(setting);
         }
 
         private void ImportToolchainOptions()
@@ -426,6 +505,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the groups of settings that were left out on purpose, so that their absence from
+        /// the log is not taken for a fault. Writes nothing for a full conversion.
+        /// </summary>
+        private void WriteSkippedSettings()
+        {
+            var skippedSettings = ConversionSettings.All & ~_selectedSettings;
+            if (skippedSettings != ConversionSettings.None)
+            {
+                EventSource.Write(new LogEntry(LogSeverity.Info, string.Format(" Settings not carried over: {0}", skippedSettings)));
+            }
+        }
+
         private void WriteProjectEnd(ConversionStatus status)
         {
             if (this.EventSource != null)
